The bug report form accepts a submission with no scenario ticked and nothing written. That sends an error event to analytics holding only the "None" scenario and hardware lines, and still shows the toast as if something useful arrived. The form also stays filled in after submitting, so every further click sends the same report again.

Submitting should be possible only when a scenario is ticked or the description has more than white space, and the submit button should show this as the form changes. After a successful submission the form should be empty again. The report text must stay as it is.

The submit handler today is unconditional. It builds the report, passes the text to NewErrorEvent with Debug severity, shows the toast and logs the text. Nothing on that path asks whether the player has entered anything, and nothing afterwards touches the form. Both complaints come from this one method: it treats a click as proof that there is a new report, although a click proves only that somebody pressed a button.

The empty case is easy to follow. With all five toggles off, scenarioList has no entries and the scenario line becomes "None". With an empty input field the description has nothing to say either. What goes out is a title, headings and the hardware information. Whoever reads the analytics events can learn what machine was used but not what went wrong, and the player sees the toast and has every reason to believe a bug was reported.

The repeat case follows from when the form is cleared. The only call to ResetBugReport is in OnEnable, so the content lives until the object is enabled again. If the player ticks the cleaning toggle, writes "dust stays" and clicks three times, the handler runs three times on the same state and three identical events are sent. The toast gives no help, because a repeated click simply restarts its 2-second timer.

The rule I want is that a report has content when at least one scenario is ticked or the description holds something other than white space. Either half is enough. A ticked scenario with no text is still a usable signal, and a description with no tick is a case the format already supports by writing "None". Demanding both would reject reports that are meaningful today, so I do not go that far.

I could put only an early return in the handler. That stops the empty event, but the player clicks a button that looks alive and nothing happens. The toast is a single GameObject that is switched on and off, with no text reference here, so reusing it for a refusal would probably show the wrong message. Making the button non-interactable while the form is empty uses what the Button already offers and needs no new serialized reference, so existing scenes and prefabs keep working without rewiring.

I still want the check inside the handler as well. The interactable flag stops pointer and keyboard activation, but an onClick event invoked from code reaches the listener regardless. With the same content check at the top of SubmitBugReport, the rule holds whichever way the handler is reached, and the button state is only its visible side.

To keep the button current, each toggle's onValueChanged and the input field's onValueChanged have to trigger a re-evaluation. The natural moment to attach those listeners is Start, next to InitButtons, because Start runs once and the listeners are not stacked up by repeated enabling. I evaluate once more right after attaching, so the button is correct even if something has altered the form between the first enable and Start.

The order of OnEnable and Start matters here. On first activation OnEnable comes first, so the reset happens before any of my listeners exist, and relying on change events would leave the button in whatever state the scene stored. Later on, a reset that changes nothing raises no change event either. So ResetBugReport has to refresh the button itself at its end, after the toggles and the text have been set.

The toggles are currently spelled out twice, once as five assignments in the reset and once as five if statements in the report. Attaching listeners and checking for content would make it four times, and a sixth scenario forgotten in one of them would be a quiet bug. I therefore pair each toggle with its label in one place and let all four uses go through it. The order of the pairs is the order of the old if statements, since that decides the order in the joined text.

I build those pairs on each request instead of storing them in a field during Start. A stored array would not exist yet when OnEnable first needs it, and one filled earlier would hold on to whatever references were assigned at that moment. Five small structs in an array per form change is a negligible cost for a dialog. The labels are copied exactly, including the spelling "[No Progrssion]", because someone may be filtering analytics events on that text.

Two examples show the difference. With every toggle off and three spaces in the description, the present handler sends a report whose scenario is "None"; afterwards the content check is false, the button is not interactable, and even a click raised from code returns before anything is generated or shown. With the cleaning and etc toggles on and an empty description, the scenario line is "[No Cleaning] | [ETC]" both before and after. The first click sends it, and a second click finds an empty form and sends nothing.

Clearing comes last in the handler, after the event, the toast and the log line. The text has already been collected in the StringBuilder by then, so emptying the fields cannot alter what is sent or logged. It also means that if NewErrorEvent throws, the reset is never reached and the player's words are still in the form. The toast coroutine does not depend on the form, so it runs its course. Since the reset refreshes the button, the button goes inactive at once and becomes active again with the next tick or typed character other than white space.

Tests should pin down the content rule and the single send. A fresh form has a non-interactable submit button; ticking any one toggle enables it and unticking disables it; white space alone does not enable it, while one letter does. After a submission all toggles are off, the text is empty and the button is inactive. The report for several ticked scenarios should be compared with the exact joined labels in their present order. The existing tests create a GameObject named "BugReport" and add the component to it, which still works the same way, as the class gains no new requirement on creation.

One thing remains to be checked in the scene: whether the submit button has a transition that makes its disabled state visible. The default colour tint does, but if the button uses no transition it would refuse clicks without looking any different. That is a matter of setup and not of this class. The class summary at the top also needs to change, because it describes submission without any condition and mentions clearing the form only on enable, and both of those descriptions stop being complete.

@@ -1,9 +1,10 @@
 /*
- * Collects a bug report from five scenario toggles and a free-text field. Submitting builds a text
- * with scenario, description and hardware sections, sends it as an analytics error event, logs it
- * and shows a toast for 2 seconds. The copy button puts only the hardware lines on the clipboard
- * and switches the button's on/off state for 2 seconds. The form is cleared each time the object
- * is enabled.
+ * Collects a bug report from five scenario toggles and a free-text field. The submit button is
+ * usable only while a scenario is ticked or the description holds more than white space.
+ * Submitting builds a text with scenario, description and hardware sections, sends it as an
+ * analytics error event, logs it and shows a toast for 2 seconds. The copy button puts only the
+ * hardware lines on the clipboard and switches the button's on/off state for 2 seconds. The form
+ * is cleared after each submission and each time the object is enabled.
  */
 using InHouse.UILibrary.Runtime.OnOff;
 using System.Collections;
@@ -36,11 +37,40 @@
     Coroutine toastMessageCor;
     Coroutine ChangeButtonTextCor;
 
+    /// <summary>
+    /// A scenario the player can tick: its toggle on the form and its label in the report.
+    /// </summary>
+    private readonly struct Scenario
+    {
+        public readonly Toggle toggle;
+        public readonly string label;
+
+        public Scenario(Toggle toggle, string label)
+        {
+            this.toggle = toggle;
+            this.label = label;
+        }
+    }
+
     private void Start()
     {
         panel = transform.GetChild(0).gameObject;
         toastMessage.SetActive(false);
         InitButtons();
+        InitForm();
+    }
+
+    /// <summary>
+    /// Every change on the form re-evaluates whether there is something to submit.
+    /// </summary>
+    void InitForm()
+    {
+        foreach (Scenario scenario in GetScenarios())
+            scenario.toggle.onValueChanged.AddListener(_ => RefreshSubmitButton());
+
+        inputField.onValueChanged.AddListener(_ => RefreshSubmitButton());
+
+        RefreshSubmitButton();
     }
 
     void InitButtons()
@@ -62,23 +92,62 @@
      */ 
     void ResetBugReport()
     {
-        noInitSettingToggle.isOn = false;
-        noCleaningToggle.isOn    = false;
-        noProgressionToggle.isOn = false;
-        noCompleteToggle.isOn    = false;
-        etcToggle.isOn           = false;
-        
+        foreach (Scenario scenario in GetScenarios())
+            scenario.toggle.isOn = false;
+
         inputField.text = "";
+
+        // Called explicitly: on the first enable the form listeners are not attached yet, and
+        // resetting an already empty form raises no change event.
+        RefreshSubmitButton();
+    }
+
+    /// <summary>
+    /// All scenarios in the order they appear in the report. Built from the serialized toggles on
+    /// each call, so it also works in OnEnable before Start has run.
+    /// </summary>
+    Scenario[] GetScenarios()
+    {
+        return new Scenario[]
+        {
+            new Scenario(noInitSettingToggle, "[No Init Setting]"),
+            new Scenario(noCleaningToggle, "[No Cleaning]"),
+            new Scenario(noProgressionToggle, "[No Progrssion]"),
+            new Scenario(noCompleteToggle, "[No Complete]"),
+            new Scenario(etcToggle, "[ETC]"),
+        };
+    }
+
+    /// <summary>
+    /// A report is worth sending when a scenario is ticked or the description holds more than
+    /// white space; either one is enough.
+    /// </summary>
+    bool HasReportContent()
+    {
+        return GetSelectedScenarioLabels().Count > 0 || !string.IsNullOrWhiteSpace(inputField.text);
+    }
+
+    void RefreshSubmitButton()
+    {
+        submitButton.interactable = HasReportContent();
     }
 
     void SubmitBugReport()
     {
+        // The button is not interactable while the form is empty; this also covers an onClick
+        // invoked from code.
+        if (!HasReportContent())
+            return;
+
         StringBuilder reportSB = GenerateBugReport();
         // The whole report text goes out as a Debug-severity error event through the GameAnalytics
         // SDK.
         GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Debug, $"{reportSB}");
         ShowToastMessage();
         Debug.Log(reportSB);
+
+        // Cleared last, so a repeat click cannot send the same report again.
+        ResetBugReport();
     }    
 
     void ShowToastMessage()
@@ -104,22 +173,7 @@
         ///////////////////////////
         sb.AppendLine("======== Scenario ========");
 
-        List<string> scenarioList = new List<string>();
-
-        if (noInitSettingToggle.isOn)
-            scenarioList.Add("[No Init Setting]");
-
-        if (noCleaningToggle.isOn)
-            scenarioList.Add("[No Cleaning]");
-
-        if (noProgressionToggle.isOn)
-            scenarioList.Add("[No Progrssion]");
-
-        if (noCompleteToggle.isOn)
-            scenarioList.Add("[No Complete]");
-
-        if (etcToggle.isOn)
-            scenarioList.Add("[ETC]");
+        List<string> scenarioList = GetSelectedScenarioLabels();
 
         // With only the cleaning and etc toggles on this yields "[No Cleaning] | [ETC]"; with none
         // on, "None".
@@ -142,6 +196,22 @@
         AddHardwareSpec(sb);
 
         return sb;
+    }
+
+    /// <summary>
+    /// Labels of the ticked scenarios, in report order; empty when none is ticked.
+    /// </summary>
+    List<string> GetSelectedScenarioLabels()
+    {
+        List<string> labels = new List<string>();
+
+        foreach (Scenario scenario in GetScenarios())
+        {
+            if (scenario.toggle.isOn)
+                labels.Add(scenario.label);
+        }
+
+        return labels;
     }
 
     void CopyHardwareSpec()
